The Organ string indexer lowercases the member name on every read and write, which allocates a new string each time. Code that fills or reads many records by name pays this cost on every access. Known names should resolve without that per-call allocation, and behave the same otherwise.

Both the getter and the setter of the indexer start with switch (propertyName.ToLower()). Every call therefore allocates a fresh lowercased copy of the name. It also does a culture-aware case mapping before the switch can compare anything. For an entity that is mostly reached by name in loops over many rows, such as binding or copying fields, this is pure overhead. The result is thrown away straight after the switch.

I want a static Dictionary keyed with StringComparer.OrdinalIgnoreCase that maps each of the eleven member names to the lowercase constant the switch already uses. A small helper returns that constant on a hit, so both switches keep their existing case labels untouched and compare against an interned literal. I prefer this to replacing the switches with a table of delegates. That would rewrite every case in both accessors for no extra gain, and the setter's Convert.ToString conversion would have to be duplicated in another form. Using ToLowerInvariant instead would still allocate on every call.

On a miss, the helper falls back to propertyName.ToLower(), so unknown names still return null from the getter and are ignored by the setter, as before. A null name still throws the same exception from ToLower, because the helper skips the dictionary for null rather than letting TryGetValue throw a different one. Any name that the current culture lowercases into a known key still gets there through the fallback. There is one visible difference. Under a culture such as Turkish, "ORGANID" currently lowercases to a dotless-i form and misses. With the ordinal ignore-case lookup it now reaches OrganId. Tests should cover mixed-case hits for both get and set, an unknown name returning null, and null throwing.

For example, with this["ContactTel"] the present code allocates "contacttel" and then matches. The new code finds the key in the dictionary and returns the literal "contacttel" with no allocation. With this["Foo"], both versions end in default: the new code misses the dictionary, lowercases to "foo", and returns null.

@@ -130,6 +130,25 @@
         #endregion
 
         /// <summary>
+        /// Member names keyed without regard to case, each mapped to the lowercased name the
+        /// indexer switches on, so a known name is resolved without building a new string.
+        /// </summary>
+        private static readonly Dictionary<string, string> memberKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "organid", "organid" }, { "name", "name" }, { "address", "address" }, { "postcode", "postcode" },
+            { "tel", "tel" }, { "fax", "fax" }, { "email", "email" }, { "website", "website" },
+            { "contactman", "contactman" }, { "contactpost", "contactpost" }, { "contacttel", "contacttel" }
+        };
+
+        private static string ToMemberKey(string propertyName)
+        {
+            string key;
+            if (propertyName != null && memberKeys.TryGetValue(propertyName, out key))
+                return key;
+            return propertyName.ToLower();
+        }
+
+        /// <summary>
         /// Looks up the member by its lowercased name, so "Email", "EMAIL" and "email" all reach
         /// Email; a null name throws from ToLower.
         /// </summary>
@@ -140,7 +159,7 @@
                 // An unknown name returns null; since every field starts empty, a known name
                 // yields null only after null was set through the property itself or read from
                 // JSON.
-                switch (propertyName.ToLower())
+                switch (ToMemberKey(propertyName))
                 {
                     case "organid":
                         return this.OrganId;
@@ -173,7 +192,7 @@
                 // Convert.ToString turns any value into text: 7 becomes "7", true becomes "True"
                 // and null becomes an empty string, so this setter never stores null. An unknown
                 // name is ignored without error.
-                switch (propertyName.ToLower())
+                switch (ToMemberKey(propertyName))
                 {
                     case "organid":
                         this.OrganId = Convert.ToString(value);
